When a spout shuts off or a swimmer stops, the dent or wall it pushed into the water surface vanishes in a single frame. Every source has to be re-added each frame, and anything missing is simply gone at the next flush, so the surface snaps flat instead of settling. I would like an opt-in per-pool setting for how many seconds a source keeps showing after it was last added, easing its strength and foam down to nothing. A fresh source must still win over a fading one. With the setting left at zero, behaviour must stay exactly as it is today.

Right now `AddSource` fills the `sources` and `directions` slots in order until `count` reaches `MaxSources`. After that, a newcomer replaces the weakest slot only if it is stronger. `Flush` zeroes every slot from `count` up, pushes both arrays with `count` to the property block, and sets `count` back to zero. The pool therefore only shows what was added since the last flush. The spout returns early once its strength falls to 0.02 or below, and the wake only adds while a player moves in the water. So a trench or a bow wave is fully drawn on one frame and fully absent on the next. That hard cut comes from the per-frame model, not from the shader.

I want a public float on the pool, `Linger`, in seconds. It defaults to zero so that nothing changes for existing scenes. When it is positive, a source that is not re-added keeps being shown. Its strength (the `w` of the source) and its foam (the `z` of the direction) are scaled by one minus its age over `Linger`, and it is dropped once its age reaches `Linger`.

The hard part is identity. Sources carry no id, and slot order depends on which component ran its `Update` first. So I cannot ease slot by slot, and smoothing the arrays toward new values would blend unrelated sources together. Instead I keep a separate fading list of copies taken at flush time. The fading list is kept apart from what the shader sees, and a fading copy counts as superseded when a live source this frame sits close to it in x–z. The threshold is half the larger of the two radii. A jet re-added every frame, or a wake source that has moved only a little, replaces its own copy and is never doubled. Fading copies that are not superseded are what remain of something that stopped being added.

Live sources must always win. So fading copies only fill the slots the live ones left free, from `count` upward, and never compete in `AddSource`'s weakest-slot replacement. The cap logic in `AddSource` stays untouched. The number handed to `_WaterSrcCount` becomes the shown total (live plus fading), and the zeroing loop starts from that shown total instead of `count`. The fading slots are therefore not wiped before they are sent.

`Flush` gets two helpers. `Fade(step)` ages every fading copy by `Time.deltaTime` and drops those that are too old or superseded. It compacts the survivors in place and writes scaled versions of them into the free tail of `sources` and `directions`. It returns the shown count. Inside the loop it reads the copy's source and direction before compacting, because the compaction index never passes the read index but can equal it. `Keep` runs after the property block is set. It prepends this frame's live sources (still unscaled in slots below `count`) with age zero. Behind them it keeps as many survivors as fit in `MaxSources`.

Because each frame's live copies go in front, the fading list stays ordered youngest first. Trimming to capacity then drops the oldest copies, which are the faintest anyway. When `Linger` is zero or less, `Keep` clears the list and returns. `Fade` is never called in that case, so it never divides by zero, and turning the setting off at runtime cannot leave stale copies to come back later.

Here is a worked case with `Linger` at 0.3 and a steady 0.1 s frame. A spout adds strength 0.8 on frame N and then stops. Today, frame N+1 flushes with `count` zero, and the shader gets strength 0 everywhere. With the change, frame N+1 shows the copy at age 0.1 and weight 1 − 0.1/0.3 ≈ 0.667, so strength ≈ 0.533. Frame N+2 shows age 0.2, weight ≈ 0.333, strength ≈ 0.267. At frame N+3 the age reaches 0.3, which is not below `Linger`, so the copy is dropped. Its foam follows the same scale.

The second case is supersession. A wake source of radius 0.9 is re-added 0.1 m from where it was last frame. The reach is 0.45 and the distance 0.1, so the old copy is discarded and only the live one is drawn at full strength. That matches today's output exactly while the source stays alive.

Directions keep their bearing, and only the foam channel fades. A trench that fades keeps pointing the way the jet pointed, which is what the eye expects. Height was already dropped when the source was packed, so the copies need nothing more. Scaling keeps the sign of the strength, so a fading pull stays a pull.

Some edge cases remain. In the editor preview, `Flush` is called by hand and `Time.deltaTime` may be meaningless. With the default `Linger` of zero that path is untouched. A fast swimmer leaves a short trail of fading wake copies farther apart than half a radius. They fill spare slots and look like a trailing wake, which I think is acceptable, and they can never push out a live source. Two live sources close together can both supersede the same copy, which is harmless.

Some comments become false and need mending. The comment before `count = 0` says anything not re-added disappears; it must mention fading when `Linger` is set. The zeroing comment must refer to what is shown rather than to `count`. The new field and the fading arrays get summaries in the file's own voice. Callers see no difference: `AddSource`, `Level`, `SurfaceWorldY`, `At`, `Submerged` and `Flush` keep their signatures and results.

A test should pin three things. With `Linger` zero, two consecutive flushes after one `AddSource` send a count of 1 and then 0, with zeroed slots. With `Linger` positive, the strength decays linearly and the copy disappears at age `Linger`. A source re-added each frame at the same point yields a count of exactly one per flush, never two.

@@ -26,6 +26,11 @@
 		/// <summary>The level of the floor the water stands on: the surface sits this much above it.</summary>
 		public float Floor;
 		public Material Droplet;
+		/// <summary>
+		/// How long, in seconds, a source outlives the last frame it was added, easing its strength and foam to
+		/// nothing. Zero keeps a source that is not re-added gone the very next frame.
+		/// </summary>
+		public float Linger;
 
 		/// <summary>
 		/// -1 means the chapter has not been read yet. The first reading snaps to it instead of
@@ -42,6 +47,14 @@
 		private MaterialPropertyBlock block;
 		private Renderer surface;
 		private int count;
+		/// <summary>
+		/// Copies of sources from earlier frames, youngest first, kept for <see cref="Linger"/> seconds. Strength and
+		/// foam are stored as last added; their age scales them down when they are shown.
+		/// </summary>
+		private readonly Vector4[] fadingSources = new Vector4[MaxSources];
+		private readonly Vector4[] fadingDirections = new Vector4[MaxSources];
+		private readonly float[] fadingAges = new float[MaxSources];
+		private int fadingCount;
 
 		private void Awake()
 		{
@@ -211,19 +224,104 @@
 				return;
 			}
 			block ??= new MaterialPropertyBlock();
-			// Unused slots are zeroed so sources from earlier frames cannot linger past count.
-			for (var index = count; index < MaxSources; index++)
+			// Sources not re-added this frame fill whatever slots the live ones left, fading as they age.
+			var shown = Linger > 0f ? Fade(Time.deltaTime) : count;
+			// Unused slots are zeroed so sources from earlier frames cannot linger past what is shown.
+			for (var index = shown; index < MaxSources; index++)
 			{
 				sources[index] = Vector4.zero;
 				directions[index] = Vector4.zero;
 			}
 			block.SetVectorArray(SrcId, sources);
 			block.SetVectorArray(DirId, directions);
-			block.SetFloat(CountId, count);
+			block.SetFloat(CountId, shown);
 			block.SetFloat(AgitationId, agitation);
 			surface.SetPropertyBlock(block);
-			// Each frame starts with no sources. Anything not re-added next frame disappears.
+			Keep();
+			// Each frame starts with no sources. Anything not re-added next frame disappears, or fades out over
+			// Linger seconds when that is set.
 			count = 0;
+		}
+
+		/// <summary>
+		/// Ages the fading copies, drops those past <see cref="Linger"/> or replaced by a live source, and writes
+		/// the rest, scaled down, into the slots after the live ones. Returns how many slots are shown.
+		/// </summary>
+		private int Fade(float step)
+		{
+			var shown = count;
+			var survivors = 0;
+			for (var index = 0; index < fadingCount; index++)
+			{
+				var age = fadingAges[index] + step;
+				var source = fadingSources[index];
+				var direction = fadingDirections[index];
+				if (age >= Linger || Superseded(source))
+				{
+					continue;
+				}
+				fadingSources[survivors] = source;
+				fadingDirections[survivors] = direction;
+				fadingAges[survivors] = age;
+				survivors++;
+				// Live sources always win: a fading one only takes a slot they left free.
+				if (shown < MaxSources)
+				{
+					var weight = 1f - age / Linger;
+					sources[shown] = new Vector4(source.x, source.y, source.z, source.w * weight);
+					directions[shown] = new Vector4(direction.x, direction.y, direction.z * weight, 0f);
+					shown++;
+				}
+			}
+			fadingCount = survivors;
+			return shown;
+		}
+
+		/// <summary>
+		/// Whether a live source this frame sits within half the larger reach of a fading copy, so the copy is the
+		/// same disturbance seen a frame ago and would only double it.
+		/// </summary>
+		private bool Superseded(Vector4 fading)
+		{
+			for (var index = 0; index < count; index++)
+			{
+				var live = sources[index];
+				var dx = live.x - fading.x;
+				var dz = live.y - fading.y;
+				var reach = Mathf.Max(live.z, fading.z) * 0.5f;
+				if (dx * dx + dz * dz < reach * reach)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records this frame's live sources as fresh copies ahead of the surviving ones, dropping the oldest when
+		/// there is no room.
+		/// </summary>
+		private void Keep()
+		{
+			if (Linger <= 0f)
+			{
+				fadingCount = 0;
+				return;
+			}
+			var kept = Mathf.Min(fadingCount, MaxSources - count);
+			for (var index = kept - 1; index >= 0; index--)
+			{
+				fadingSources[count + index] = fadingSources[index];
+				fadingDirections[count + index] = fadingDirections[index];
+				fadingAges[count + index] = fadingAges[index];
+			}
+			for (var index = 0; index < count; index++)
+			{
+				fadingSources[index] = sources[index];
+				fadingDirections[index] = directions[index];
+				fadingAges[index] = 0f;
+			}
+			fadingCount = count + kept;
 		}
 
 		/// <summary>Levels shown while the chapter has not arrived yet.</summary>
